Showing the loading overlay without a task leaves the caller to hide it. Anyone who forgets, or whose work throws before the hide call, strands the user behind an overlay that nothing ends. The variants that follow a task return no result, so the caller must keep that task and await it separately.

Callers of the dialog service should be able to run an asynchronous operation under the overlay, optionally with a loading text. They should get its result or its exception back, and the overlay should be hidden either way. Existing calls and existing implementations of the service must keep working unchanged.

The contract offers two ways to show the overlay, and each leaves something to the caller. ShowLoadingOverlay() returns void, and its own comment says that nothing ends the overlay and that it has to be paired with HideProgressOverlay. The variants that take a task follow its completion, but they return a plain Task, so a value produced by the work never comes back through the call. The need is one operation that owns the whole span: show, run, hide, and hand back the outcome.

The pairing is easy to get wrong because only a comment asks for it. Suppose a caller shows the overlay, awaits a load and then hides it in straight-line code. If the load returns 5, the hide call is reached and all is well. If the load throws an InvalidOperationException, control leaves before the hide call and the overlay has nothing to end it. Writing try and finally at every call site fixes that, but it is exactly the repetition that a shared service should absorb.

I put the new operation in a static class of extension methods beside the interface rather than adding members to the interface itself. A new abstract member would break every class that implements IDialogService, including any hand-written test double. A default interface method would avoid that, but it depends on language and runtime support that I would have to check for the app's targets. Everything the operation needs is already public on the contract, so an extension method is enough, and being in the same namespace it is available wherever the interface is imported.

It takes a Func that returns a task, not a task. A task passed as an argument has normally started already, and an asynchronous method that throws synchronously would do so before the overlay call is even entered. With a Func, the overlay is shown first and the work starts inside the try block, so a synchronous throw and a faulted task take the same route through the finally block. I build on the parameterless ShowLoadingOverlay rather than on the task-following variants, because its comment states plainly who ends the overlay. How the others pass on a failure would still have to be checked in the implementation.

There are two forms, one for work with a result and one for work without. The second wraps the first and returns a dummy true, so the show and hide sequence exists only once. The name is deliberately not ShowLoadingOverlay: a Task of some result converts to Task, so the instance method would win over a generic extension of the same name and the result would silently be lost.

Under the new code, work that yields 5 with the text "Saving" shows the overlay, sets the text, runs, hides the overlay and gives the caller 5. The same call with work that throws InvalidOperationException still hides the overlay, and the caller then receives that exception. Without a text, the update call is skipped entirely, so whatever the overlay shows by default is left alone. The awaits keep the captured context, so a call made from the UI thread also hides from the UI thread.

Some edges remain. If hiding itself fails, its exception replaces the one from the work, which is how finally behaves in C#. If setting the text throws, the work never starts, but the overlay is still hidden. Nested runs are not counted: the inner one hides the overlay when it finishes, probably while the outer one is still working, so the comment on the method warns against nesting.

Tests with a recording fake of IDialogService should pin the order of show, text, work and hide, the returned value, and that hide is called exactly once when the work throws synchronously, faults or is cancelled. One more case should confirm that no text update happens when the text is omitted. The only other code change is the System import for Func; the two existing comments gain a pointer to the new operation, so a reader who meets either limitation finds the way around it.

@@ -1,5 +1,6 @@
 using PRIBEZA.App.Models;
 using PRIBEZA.App.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,13 +34,15 @@
         void ShowToastMessage(string message);
 
         /// <summary>
-        /// No task is passed, so nothing here ends the overlay; pair it with HideProgressOverlay.
+        /// No task is passed, so nothing here ends the overlay; pair it with HideProgressOverlay,
+        /// or use RunWithLoadingOverlay, which does both.
         /// </summary>
         void ShowLoadingOverlay();
 
         /// <summary>
         /// These overloads take the task whose completion the overlay follows; each adds one
-        /// setting to the previous one.
+        /// setting to the previous one. The returned Task carries no result; use
+        /// RunWithLoadingOverlay when the result of the work is needed.
         /// </summary>
         Task ShowLoadingOverlay(Task task);
 
@@ -66,4 +69,41 @@
 
         Task<bool> HideProgressOverlay();
     }
+
+    /// <summary>
+    /// Runs asynchronous work under the loading overlay of an IDialogService.
+    /// </summary>
+    public static class DialogServiceOverlayExtensions
+    {
+        /// <summary>
+        /// Shows the overlay, runs the operation and returns its result. The overlay is hidden
+        /// whether the operation succeeds, fails or is cancelled; exceptions reach the caller.
+        /// Do not nest calls: the inner one hides the overlay when it ends.
+        /// </summary>
+        public static async Task<TResult> RunWithLoadingOverlay<TResult>(this IDialogService dialogService, Func<Task<TResult>> operation, string loadingText = null)
+        {
+            dialogService.ShowLoadingOverlay();
+            try
+            {
+                if (loadingText != null)
+                {
+                    await dialogService.UpdateLoadingOverlay(loadingText);
+                }
+
+                return await operation();
+            }
+            finally
+            {
+                await dialogService.HideProgressOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for an operation without a result.
+        /// </summary>
+        public static Task RunWithLoadingOverlay(this IDialogService dialogService, Func<Task> operation, string loadingText = null)
+        {
+            return dialogService.RunWithLoadingOverlay(async () => { await operation(); return true; }, loadingText);
+        }
+    }
 }
